A flat stop accessibility row takes its operating days as one value, but that is the only moment they exist as one. Afterwards they are seven separate text columns, with no way to ask the row which days it covers or whether it applies on a given day. A row created empty must have all seven filled in by hand. Let the days be set, read back and tested as a single value on any row. A column holding something other than a recognised flag should be reported, not taken as a day off. The row's columns and their contents must stay unchanged.

The converting constructor receives a `DaysOfWeek` value and spreads it over seven string properties, `Monday` to `Sunday`, each "1" or "0". That suits a flat row, but it only goes one way. Once the constructor returns, the combined value is gone, and anything that wants to know when the row applies has to compare seven strings and assemble the answer itself. The knowledge of what "1" and "0" mean sits in seven inline expressions inside that constructor, where no other code can reuse it.

The empty constructor makes the gap wider. It sets nothing, so a row built that way starts with every day flag null, and whoever fills it has to write the seven strings one by one. It is easy to miss a day or to write something like "true" there, and nothing in the class objects. The mapping between a day set and its flags belongs to this class, in both directions, and should be usable on a row whichever constructor made it.

So I want three operations: `SetOperatingDays` writes all seven flags from one value, `GetOperatingDays` builds the value back from the flags, and `OperatesOn` answers whether the row covers at least one of the days passed in. The constructor then calls `SetOperatingDays` instead of holding its own copy of the mapping, so there is a single place that decides what is written. The two flag texts become private constants, because the writer and the reader must agree on them.

The obvious alternative is an `OperatingDays` property with a getter and a setter. It would read more nicely, but every public property on this class is a column. A writer or serialiser that walks the public properties would probably pick up an extra one and emit an extra column, and that would change the stored output. Methods avoid that risk. For the same reason I do not keep the original `DaysOfWeek` in a private field: the class is marked `[Serializable]`, so a new instance field would join its serialised state, and it could also drift from the strings whenever someone assigns `Monday` directly. Reading the flags each time keeps the columns as the only truth.

Take `DaysOfWeek.Weekend`, which the present comment gives as value 65. Today the constructor turns it into "1" for `Saturday` and `Sunday` and "0" for the other five, and there the information stops. With the new lines the same input produces exactly the same seven strings, since the `HasFlag` tests are the same and the constants hold the same texts. `GetOperatingDays` then combines the two set days and returns `DaysOfWeek.Weekend` again. `OperatesOn(DaysOfWeek.Saturday)` is true and `OperatesOn(DaysOfWeek.Monday)` is false.

The second example is an empty row on which only `Monday` has been assigned "1". The other six flags are null. I read null and the empty string as a day that is not set, so `GetOperatingDays` returns `DaysOfWeek.Monday`. On a completely untouched row it returns `DaysOfWeek.None`. The alternative, treating null as an error, would make the method unusable on a row that is still being filled, and null is the documented state of a new one. The cost is that an unset row and a row with seven "0" flags give the same answer. The strings themselves still tell them apart for anyone who cares.

Any other text is a different matter. If `Friday` holds "true" or "Y", quietly answering that the stop's accessibility record does not apply on Friday would be wrong in a way nobody notices. `GetOperatingDays` therefore throws a `FormatException` that names the day and quotes the value. `OperatesOn` goes through it, so it reports the same problem even when the faulty column is not the day being asked about. I think that is right: a row with one bad flag is a bad row. Assigning the property itself stays unchecked, so only code that uses the new reading methods can meet the exception.

For `OperatesOn` I have to choose between any and all when several days are passed. For a single day the two are identical. For a set, overlap is the more useful question, because a service running Monday to Friday wants to know whether the record matters to it at all. Someone who needs every day can test the result of `GetOperatingDays` with `HasFlag`. Overlap also gives a sensible answer for `DaysOfWeek.None`, which is false, where an all test would be true for every row. The comment on the method states the choice so that callers do not have to guess.

Reading back relies on the seven day members being distinct bits. The use of `HasFlag` and the combined weekend value both point that way, though I should confirm it in the enum's declaration. If the enum ever carries a bit beyond the seven days, the row has no column for it, so it is dropped on writing just as it is now, and the value read back lacks it. I say so in the constructor's comment, because with a reading method in place that loss becomes something a caller can observe.

Existing callers need nothing. The converter in the core project assigns `Id` on these rows from a running counter, and `Id` remains an ordinary settable property that neither constructor touches. The constructor keeps its signature, and the day flags are still written at the same point, before the three timeband columns.

The comments need some care too. The header should mention that the days can be handled on an existing row and why that is done through methods, or someone will tidy them into a property later. The explanation of the flags now sits with `SetOperatingDays`, and the empty constructor should say what reading the days gives before they are set.

Tests should pin down the round trip for every combination of the seven days, which is only 128 cases, and check that the constructor yields the same strings as `SetOperatingDays` on an empty row. Beyond that I want an untouched row returning `DaysOfWeek.None`, a second `SetOperatingDays` call turning earlier days back to "0", and a partial overlap making `OperatesOn` true. An unknown flag text should raise `FormatException` with the day in its message. A check that the list of public properties is unchanged would guard the column layout.

@@ -4,6 +4,8 @@
  * converting constructor copies the top-level values directly. It reads the mobility, sensory and
  * assistance groups through null-conditional access, so a missing group gives null columns instead
  * of an exception. Neither constructor sets Id, so the caller must assign it.
+ * The operating days can also be set, read back and tested as one value on an existing row. This
+ * is done through methods, not a property, because every public property here is a column.
  */
 using System;
 
@@ -12,6 +14,10 @@
     [Serializable]
     public class StopAccessibility
     {
+        private const string OperatingFlag = "1";
+
+        private const string NotOperatingFlag = "0";
+
         public string Id { get; set; }
 
         public string MobilityImpairedAccess { get; set; }
@@ -34,6 +40,8 @@
 
         public string AssistanceAvailability { get; set; }
 
+        // The seven day flags hold "1" or "0". SetOperatingDays and GetOperatingDays handle them
+        // together as one DaysOfWeek value.
         public string Monday { get; set; }
 
         public string Tuesday { get; set; }
@@ -58,6 +66,9 @@
 
         public string InfoUrl { get; set; }
 
+        /// <summary>
+        /// Creates an empty row. GetOperatingDays returns DaysOfWeek.None until a day flag is set.
+        /// </summary>
         public StopAccessibility()
         {
             
@@ -65,7 +76,8 @@
 
         /// <summary>
         /// stopAccessibility itself must not be null, because its top-level properties are read
-        /// without a null check. Only the nested groups are guarded.
+        /// without a null check. Only the nested groups are guarded. operatingDays fills the seven
+        /// day flags, and any bit in it that is not one of those days is not kept.
         /// </summary>
         public StopAccessibility(Contract.StopAccessibility stopAccessibility, DaysOfWeek operatingDays)
         {
@@ -87,21 +99,65 @@
             AssistanceAvailability = stopAccessibility.Assistance?.AssistanceAvailability;
             OperatorRef = stopAccessibility.Assistance?.OperatorRef;
             InfoUrl = stopAccessibility.Assistance?.InfoUrl;
-            // Each weekday becomes "1" when its bit is set in operatingDays, and "0" otherwise.
-            // For example, DaysOfWeek.Weekend (value 65) gives "1" for Saturday and Sunday and "0"
-            // for the other five days. DaysOfWeek.None gives "0" for all seven days.
-            Monday = operatingDays.HasFlag(DaysOfWeek.Monday) ? "1" : "0";
-            Tuesday = operatingDays.HasFlag(DaysOfWeek.Tuesday) ? "1" : "0";
-            Wednesday = operatingDays.HasFlag(DaysOfWeek.Wednesday) ? "1" : "0";
-            Thursday = operatingDays.HasFlag(DaysOfWeek.Thursday) ? "1" : "0";
-            Friday = operatingDays.HasFlag(DaysOfWeek.Friday) ? "1" : "0";
-            Saturday = operatingDays.HasFlag(DaysOfWeek.Saturday) ? "1" : "0";
-            Sunday = operatingDays.HasFlag(DaysOfWeek.Sunday) ? "1" : "0";
+            SetOperatingDays(operatingDays);
             // StartTime, EndTime and DayOffset come from the same timeband. A null Assistance,
             // AssistanceTimes or Timeband leaves all three null.
             StartTime = stopAccessibility.Assistance?.AssistanceTimes?.Timeband?.StartTime;
             EndTime = stopAccessibility.Assistance?.AssistanceTimes?.Timeband?.EndTime;
             DayOffset = stopAccessibility.Assistance?.AssistanceTimes?.Timeband?.DayOffset;
         }
+
+        /// <summary>
+        /// Sets all seven day flags, "1" when the day's bit is set and "0" otherwise. For example,
+        /// DaysOfWeek.Weekend (value 65) gives "1" for Saturday and Sunday and "0" for the rest.
+        /// </summary>
+        public void SetOperatingDays(DaysOfWeek operatingDays)
+        {
+            Monday = operatingDays.HasFlag(DaysOfWeek.Monday) ? OperatingFlag : NotOperatingFlag;
+            Tuesday = operatingDays.HasFlag(DaysOfWeek.Tuesday) ? OperatingFlag : NotOperatingFlag;
+            Wednesday = operatingDays.HasFlag(DaysOfWeek.Wednesday) ? OperatingFlag : NotOperatingFlag;
+            Thursday = operatingDays.HasFlag(DaysOfWeek.Thursday) ? OperatingFlag : NotOperatingFlag;
+            Friday = operatingDays.HasFlag(DaysOfWeek.Friday) ? OperatingFlag : NotOperatingFlag;
+            Saturday = operatingDays.HasFlag(DaysOfWeek.Saturday) ? OperatingFlag : NotOperatingFlag;
+            Sunday = operatingDays.HasFlag(DaysOfWeek.Sunday) ? OperatingFlag : NotOperatingFlag;
+        }
+
+        /// <summary>
+        /// Combines the seven day flags into one value. A null or empty flag counts as "0". Any
+        /// other text than "1" or "0" throws a FormatException.
+        /// </summary>
+        public DaysOfWeek GetOperatingDays()
+        {
+            return ParseDayFlag(Monday, DaysOfWeek.Monday)
+                | ParseDayFlag(Tuesday, DaysOfWeek.Tuesday)
+                | ParseDayFlag(Wednesday, DaysOfWeek.Wednesday)
+                | ParseDayFlag(Thursday, DaysOfWeek.Thursday)
+                | ParseDayFlag(Friday, DaysOfWeek.Friday)
+                | ParseDayFlag(Saturday, DaysOfWeek.Saturday)
+                | ParseDayFlag(Sunday, DaysOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// True when the row covers at least one of the given days. DaysOfWeek.None gives false.
+        /// </summary>
+        public bool OperatesOn(DaysOfWeek days)
+        {
+            return (GetOperatingDays() & days) != DaysOfWeek.None;
+        }
+
+        private static DaysOfWeek ParseDayFlag(string flag, DaysOfWeek day)
+        {
+            if (flag == OperatingFlag)
+            {
+                return day;
+            }
+
+            if (string.IsNullOrEmpty(flag) || flag == NotOperatingFlag)
+            {
+                return DaysOfWeek.None;
+            }
+
+            throw new FormatException($"{day} must be \"1\" or \"0\" but is \"{flag}\".");
+        }
     }
 }
